The save repair that runs in DataUpdater's Awake is hard to follow. It spells out the SavedGames and Bulk locations twice and tests the same folders twice. The rules for naming an inventory file, creating a blank one and writing encrypted JSON are all spelled out inside the file loop, the last of them twice, while EmptyInventoryCreation sits empty. Please simplify this so each rule is stated once and the loop reads as a short sequence of steps. Players' saves depend on it, so files, paths, contents, log messages and the folder wipe must stay exactly as they are.

Awake does several jobs in one body. It finds the folders, decides whether to wipe everything, and then, for each save, works out an inventory path, perhaps creates a blank inventory, and writes the save back encrypted. None of that is wrong in its results. The trouble is that the rules are tangled into the loop, and several are stated more than once, so a change to one copy can easily miss the other.

The folder locations are the clearest case. Application.persistentDataPath is read five times: three times for the DirectoryInfo objects and twice more for savePath and bulkPath. The "/SavedGames" and "/Bulk" suffixes each appear twice. If someone renamed a folder in the DirectoryInfo line only, the existence check would look at one place while the inventory path pointed at another. I want the strings built once at the top, with the DirectoryInfo objects made from them.

One detail matters there. savePath ends with a slash because it is stripped from the front of data.path, whereas the DirectoryInfo is built without one. I keep both forms by holding the folder string without the slash and deriving savePath from it. Passing the slashed string to DirectoryInfo would probably work too, but it could alter how full names come out on some runtimes, and there is no reason to take that chance in a refactor.

The second condition is the exact negation of the first. If the first test, either folder missing, is false, then both exist, so asking again whether both exist adds nothing. A plain else says the same thing. With the path strings assigned earlier, they are also set when the folders are missing, but they are private fields and the wipe branch works from mainPath, so nothing observable follows from that.

Inside the loop, the inventory file name comes from two Replace calls, two Trim calls and a concatenation, with a long worked example above them. That is a rule with one input, data.path, and one output, so it deserves its own method, and the example belongs in that method's summary. I move the "FileName: " message with it, because it reports the intermediate name. The "item edit path:" message stays in the loop right after the call, so the two messages still appear in the same order.

Take a persistent folder of /data/app and a save whose path is /data/app/SavedGames/SaveGame3.json. Today savePath is /data/app/SavedGames/, stripping leaves SaveGame3.json and then SaveGame3, and itemPath becomes /data/app/Bulk/SaveGame3_Objects.json. The new method does the same replacements on the same strings and returns the same path. If inventory_path is empty, that value is recorded in the save and a blank inventory is written there, as now.

A less happy input is a recorded path under another root, say /old/SavedGames/SaveGame1.json. The first Replace finds nothing, only the extension goes, and the result is /data/app/Bulk//old/SavedGames/SaveGame1_Objects.json, both before and after. That is an existing limitation, and the comment already says stripping depends on the prefix. Using Path.GetFileNameWithoutExtension would look tidier, but it would give a different answer here, so it would be a behaviour change hidden in a cleanup. I keep the replacements and carry the warning along.

It is also tempting to compute the inventory path only when it is missing. I decide against that. Today both messages are logged for every save, and a save with a null path fails at the Replace call even when its inventory is already recorded. Skipping the work would change both outcomes. It may be a reasonable step later, but it is a separate decision from stating each rule once.

EmptyInventoryCreation is an empty private method whose name describes exactly what the loop does inline. Giving it the target path and moving the two array resets and the write into it makes the name true. It keeps using the shared item object rather than a local one, because item is a public field and anything reading it after Awake should still find two empty arrays when a file has been created. The signature change should be harmless since the method is private, though a quick search for its name passed as a string is still worth doing.

Serialising with JsonUtility.ToJson, encrypting, and handing the bytes to File.WriteAllBytes happens twice, once for the item and once for the data. One small helper taking a path and an object covers both. The two string locals that start as string.Empty then have no purpose. The missing-inventory test becomes string.IsNullOrEmpty, which accepts exactly the same two cases, null and empty, as the pair of comparisons it replaces.

The save rewrite deletes dataPath and then writes to info.FullName, although they are the same string. I use dataPath for both so it is obvious that one file is being replaced. I leave the delete before the write. WriteAllBytes would overwrite an ordinary file anyway, but deleting first can matter for a file with unusual attributes, and removing it would save one line at the cost of a behaviour question. Serialisation still happens after the delete, as it does today.

I considered moving the repair into a separate class. That would be more testable, but the public data and item fields live on this component, and the program attaches DataUpdater to an object with AddComponent and relies on Awake doing the work. Private methods on the same component give the readability without touching that arrangement or the component's public members.

A test should pin the results rather than the new methods. With both folders present and a save that has no inventory_path, adding the component should leave the save decrypting to the expected Bulk path, and the new inventory file should decrypt to two empty arrays. A save that already names an inventory should keep that name and cause no inventory to be created. With either folder missing, the persistent folder should still be removed. Comparing the two log messages and their order would cover the one part of the move that file contents cannot show.

@@ -25,9 +25,16 @@
 
     void Awake ()
     {
-        savedGamePath = new DirectoryInfo( Application.persistentDataPath + "/SavedGames" );
-        bulkGamePath = new DirectoryInfo( Application.persistentDataPath + "/Bulk" );
-        mainPath = new DirectoryInfo( Application.persistentDataPath );
+        string rootPath = Application.persistentDataPath;
+        string savedGamesFolder = rootPath + "/SavedGames";
+
+        // savePath keeps its trailing slash because it is stripped from the front of data.path.
+        savePath = savedGamesFolder + "/";
+        bulkPath = rootPath + "/Bulk";
+
+        savedGamePath = new DirectoryInfo( savedGamesFolder );
+        bulkGamePath = new DirectoryInfo( bulkPath );
+        mainPath = new DirectoryInfo( rootPath );
 
         // Even one missing folder wipes both, because DeleteAllData is given the root persistent
         // path.
@@ -35,10 +42,8 @@
         {
             DeleteAllData( mainPath.ToString( ) );
         }
-        else if ( savedGamePath.Exists && bulkGamePath.Exists )
+        else
         {
-            savePath = Application.persistentDataPath + "/SavedGames/";
-            bulkPath = Application.persistentDataPath + "/Bulk";
             Debug.Log( "savePath: " + savePath );
 
             // "*.*" takes every file in the folder, the autosave included, and each must decrypt
@@ -51,39 +56,22 @@
                 {
                     data = JsonUtility.FromJson<Data>( FileReader.LoadTextFromPersistentData( info.FullName ) );
 
-                    // Worked example: path ".../SavedGames/SaveGame3.json" becomes
-                    // "SaveGame3.json", then "SaveGame3", giving
-                    // ".../Bulk/SaveGame3_Objects.json". Stripping works only when data.path
-                    // begins with the current savePath.
-                    string trimPath = data.path.Replace( savePath, string.Empty ).Trim( );
-                    string fileName = trimPath.Replace( ".json", string.Empty ).Trim( );
-
-                    Debug.Log( "FileName: " + fileName );
-
-                    string itemPath = bulkPath + "/" + fileName + "_Objects.json";
-                    string serializedDataContent = string.Empty;
-                    string serializedItemContent = string.Empty;
+                    string itemPath = InventoryPathFor( data.path );
                     Debug.Log( "item edit path:" + itemPath );
 
                     string dataPath = info.FullName;
 
-                    // Both null and empty count as missing. The shared item object is reset to
-                    // empty arrays so each new inventory file starts blank.
-                    if ( data.inventory_path == string.Empty || data.inventory_path == null )
+                    // Both null and empty count as missing.
+                    if ( string.IsNullOrEmpty( data.inventory_path ) )
                     {
                         data.inventory_path = itemPath;
-                        item.item_picked_up = new string[0];
-                        item.not_spawnable = new string[0];
-
-                        serializedItemContent = JsonUtility.ToJson( item );
-                        File.WriteAllBytes( itemPath, Encryption.Encrypt( serializedItemContent ) );
+                        EmptyInventoryCreation( itemPath );
                     }
 
                     // The file is rewritten even when nothing changed; its content is the
                     // re-serialized Data, so any JSON fields Data does not hold are dropped.
                     File.Delete( dataPath );
-                    serializedDataContent = JsonUtility.ToJson( data );
-                    File.WriteAllBytes( info.FullName, Encryption.Encrypt( serializedDataContent ) );
+                    WriteEncryptedJson( dataPath, data );
                 }
             }
         }
@@ -92,13 +80,47 @@
     void Start( )
     {}
 
-    private void EmptyInventoryCreation( )
-    { }
+    /// <summary>
+    /// Builds the path of the inventory file in Bulk that belongs to a saved game. Worked example:
+    /// ".../SavedGames/SaveGame3.json" becomes "SaveGame3.json", then "SaveGame3", giving
+    /// ".../Bulk/SaveGame3_Objects.json". Stripping works only when gamePath begins with the
+    /// current savePath.
+    /// </summary>
+    private string InventoryPathFor( string gamePath )
+    {
+        string trimPath = gamePath.Replace( savePath, string.Empty ).Trim( );
+        string fileName = trimPath.Replace( ".json", string.Empty ).Trim( );
+
+        Debug.Log( "FileName: " + fileName );
+
+        return bulkPath + "/" + fileName + "_Objects.json";
+    }
+
+    /// <summary>
+    /// Writes a blank inventory file. The shared item object is reset to empty arrays so each new
+    /// file starts blank.
+    /// </summary>
+    private void EmptyInventoryCreation( string itemPath )
+    {
+        item.item_picked_up = new string[0];
+        item.not_spawnable = new string[0];
+
+        WriteEncryptedJson( itemPath, item );
+    }
 
 
     public static void DeleteFile( string path )
     {
         File.Delete( path );
+    }
+
+    /// <summary>
+    /// Serializes content to JSON, encrypts it and writes it to path.
+    /// </summary>
+    private static void WriteEncryptedJson( string path, object content )
+    {
+        string serializedContent = JsonUtility.ToJson( content );
+        File.WriteAllBytes( path, Encryption.Encrypt( serializedContent ) );
     }
 
     /// <summary>
